Linking an ERP product's colour and size to a shop SKU fails too easily, and never says why. If the SKU search returns more than one hit, nothing is linked even when one hit has exactly the posted number. One oddly formed specification spoils the whole search. Colour or size 0 is saved as 1 but looked up as 0, so existing links can be missed.

The exactly matching SKU should be linked and existing links recognised. The reply keeps code 1 or 0 and gains a readable `msg`. A missing SKU number or a far too broad search is refused.

The posted request goes through GetProductRelations, which asks GetEcShopSkuList for the first page of fifty SKUs and then puts every condition into one long `if`. The link is made only when the search came back, its list is present, its count is exactly 1, and CheckErpProductFZ finds no row. Anything else leaves `ret` false, and the reply is code 0. A user sees the same answer for a failed search, an unknown number, several hits, an existing link and a failed save.

The count test is the first real problem. It treats the search as if it returned only the SKU that was asked for. The shop search probably matches loosely, since it is a paged list query, though that still has to be checked against the service. If it does, any number that is the beginning of another number can never be linked from here, however exact the posted value is.

Take a post with EcShopSkuNo "A1" where the search returns "A1" and "A10". Under the present lines the count is 2, the `if` is false, and the reply is code 0. Under the new lines both hits are collected, the comparison on skuNo leaves one, and "A1" goes on to the existing-link check and the save. If the save succeeds the reply is code 1 with a success message.

I do not want to make an exact match mandatory. Today a lone hit is linked whether or not its number equals the posted text, for instance when it differs only in letter case. Somebody may depend on that, so the rule has two steps: a single exact match wins, and if there is no exact match, a single hit overall is still accepted. Two SKUs with the same number, perhaps from different owners, remain a refusal, because the post carries nothing here that would choose between them.

Once several hits are acceptable, the first page is no longer enough. With fifty hits on the first page the exact one may sit on the second, and so may a second SKU with the same number. I therefore read on until a page holds fewer than fifty entries, and only then decide. Stopping at the first exact match would save calls but would hide a duplicate further on, and a wrong link is worse than one more request. The ordinary case of one hit still costs a single call.

The reading needs an end that does not depend on the service behaving well. If it ignored the page number, every page would be full and the loop would never finish. Ten pages is my limit. When all ten are full the search is refused as too broad, even if an exact match has been seen, since the unread rest could hold another. If any page fails, the whole search counts as failed for the same reason.

The second problem is in the specification reformatting. Each segment between semicolons is split on colons, and parts [2] and [3] are read without looking at the length. A value such as "1:2:Color:Red;" ends in a semicolon, so its last segment is empty and reading [2] throws. By its own description the search turns any exception into null, so the reply is code 0. With more hits in play, one badly formed neighbour would block a perfectly good SKU.

With the new lines that same value becomes "(Color:Red)": the first segment has four parts and is used, the empty one is passed over. A specification with no usable segment at all, including an empty one, is left as it came. Well-formed text gives the same result as before, because the concatenation and the trimming of trailing commas are unchanged. I move this into its own method so that the search body stays readable.

The third problem is that the check and the save disagree about ids. CheckErpProductFZ receives ErpColorId and ErpSizeId as posted, while SetProductRelationsFZ converts them and stores 0 as 1. For colour "0" and size "7", the check asks about 0 and 7, but the row written holds 1 and 7. Unless the data layer makes the same substitution itself, a second identical post finds nothing and saves again.

I put the rule into one small helper, SavedSpecId, and use it on both sides. The check then asks about 1 and 7, which is exactly what the save writes, and the stored values do not change. If the data layer already maps 0 to 1, passing 1 should do no harm, but that query is worth reading before this goes out. I keep the conversion in the calling method and leave the signature of CheckErpProductFZ alone, since it is public and takes strings; its comment now says which form it expects.

An empty SKU number needs its own answer. At present it is passed to the search as it is, and if the shop happened to return a single SKU, that one would be linked without anyone having named it. With paging, an empty number could also walk through a large part of the shop's catalogue, and it could equal the number of a SKU that has none. Refusing it before any search is clearer, and it is a deliberate difference from today.

For the reply I keep `code` with its values 1 and 0 and add `msg` beside it. Distinct failure codes would have been shorter, but a client that tests for 0 would then misread them. The page script probably reads only `code`, so it keeps working and can show the text later. The messages are in Chinese, the language of the existing summary on the check method, because they are meant for the people using the page.

Some things I leave as they are on purpose. An exception from the check or the save is not caught in GetProductRelations today, and I do not turn it into a message, since that would hide real faults behind a polite sentence. The owner used in the check still comes from the chosen SKU, which matters more now that the chosen SKU need not be the first in the list.

A test should pin the choice of SKU: hits "A1" and "A10" for "A1" link the first, hits "A10" and "A11" are refused, a lone "a1" is still linked, and two hits both numbered "A1" are refused. It should cover an exact match on a second page, a failing second page and ten full pages. It should also post colour "0" twice and expect the second reply to be code 0 with the already-linked text, and confirm that a trailing semicolon in a specification no longer prevents a link.

@@ -2,10 +2,11 @@
  * Links one ERP product's colour-and-size combination to a single online-shop SKU. A POST runs
  * GetProductRelations and returns; any other request runs initData, which serializes ERP products
  * together with their items into the json field. GetProductRelations searches the shop's SKUs by
- * the posted EcShopSkuNo through GetEcShopSkuList, then uses CheckErpProductFZ to confirm that
- * this ERP product, colour, size and owner are not yet linked. SetProductRelationsFZ then builds a
- * relation header with one detail row and saves it through RaldalinDal. The reply is JSON with
- * code 1 or 0.
+ * the posted EcShopSkuNo through FindEcShopSku, which prefers the SKU whose number matches
+ * exactly, then uses CheckErpProductFZ to confirm that this ERP product, colour, size and owner
+ * are not yet linked. SetProductRelationsFZ then builds a relation header with one detail row and
+ * saves it through RaldalinDal. The reply is JSON with code 1 or 0 and a msg that tells the user
+ * what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         protected HtmlForm form1;
 
         /// <summary>
+        /// Number of SKUs requested per page of the shop search.
+        /// </summary>
+        private const int SkuPageSize = 50;
+
+        /// <summary>
+        /// Upper limit of pages read for one posted SKU number; a search that fills all of them is
+        /// refused as too broad.
+        /// </summary>
+        private const int MaxSkuPages = 10;
+
+        /// <summary>
         /// Holds the serialized ERP product list that initData produces on a non-POST request; it
         /// stays empty on a POST.
         /// </summary>
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// POST and other requests are exclusive: the early return keeps initData from running on a
-        /// post, whose response is only the JSON code.
+        /// post, whose response is only the JSON code and message.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,9 +84,8 @@
         }
 
         /// <summary>
-        /// Same search-and-reformat as the other relation pages. It returns null on a non-zero API
-        /// code or on any exception; otherwise each specification becomes "(name:value,...)", built
-        /// from the third and fourth ':' parts of each ';' segment.
+        /// Reads one page of the shop's SKU search. It returns null on a non-zero API code or on any
+        /// exception; otherwise each specification is rewritten by FormatSpecification.
         /// </summary>
         private CoreAPIResult<SkuListResult> GetEcShopSkuList(string EcShopSkuNo, string EcShopSkuName, string pageCurrent, string pageSize)
         {
@@ -99,16 +110,7 @@
                         {
                             if (sku.specification != null)
                             {
-                                string[] str_list_one = sku.specification.Split(';');
-                                string spec = "(";
-                                foreach (string str_one in str_list_one)
-                                {
-                                    string[] str_list_two = str_one.Split(':');
-                                    spec = spec + str_list_two[2] + ":" + str_list_two[3] + ",";
-                                }
-                                spec = spec.TrimEnd(',');
-                                spec = spec + ")";
-                                sku.specification = spec;
+                                sku.specification = FormatSpecification(sku.specification);
                             }
                         }
                     }
@@ -121,6 +123,106 @@
             }
         }
 
+        /// <summary>
+        /// Turns a specification into "(name:value,...)", built from the third and fourth ':' parts
+        /// of each ';' segment. Segments with fewer parts are skipped, so that one odd SKU does not
+        /// spoil the whole search; a text without any usable segment is returned as it came.
+        /// </summary>
+        private string FormatSpecification(string specification)
+        {
+            bool found = false;
+            string spec = "(";
+            foreach (string str_one in specification.Split(';'))
+            {
+                string[] str_list = str_one.Split(':');
+                if (str_list.Length < 4)
+                {
+                    continue;
+                }
+                spec = spec + str_list[2] + ":" + str_list[3] + ",";
+                found = true;
+            }
+            return found ? spec.TrimEnd(',') + ")" : specification;
+        }
+
+        /// <summary>
+        /// Finds the one shop SKU that the posted number stands for. A single exact match wins; with
+        /// no exact match, a single hit overall is accepted. Otherwise it returns null and msg holds
+        /// the reason for the user.
+        /// </summary>
+        private SkuModel FindEcShopSku(string EcShopSkuNo, out string msg)
+        {
+            msg = null;
+            if (string.IsNullOrEmpty(EcShopSkuNo))
+            {
+                msg = "请填写商城SKU编号";
+                return null;
+            }
+
+            // All pages are read before deciding, because a later page can hold the exact match or
+            // a second SKU with the same number.
+            List<SkuModel> hits = new List<SkuModel>();
+            bool complete = false;
+            for (int page = 1; page <= MaxSkuPages && !complete; page++)
+            {
+                var skuPage = GetEcShopSkuList(EcShopSkuNo, "", page.ToString(), SkuPageSize.ToString());
+                if (skuPage == null)
+                {
+                    msg = "查询商城SKU失败，请稍后重试";
+                    return null;
+                }
+                int count = 0;
+                if (skuPage.result != null && skuPage.result.skuList != null)
+                {
+                    count = skuPage.result.skuList.Count;
+                    hits.AddRange(skuPage.result.skuList);
+                }
+                complete = count < SkuPageSize;
+            }
+            if (!complete)
+            {
+                msg = "匹配的商城SKU过多，请填写完整的SKU编号";
+                return null;
+            }
+
+            List<SkuModel> exact = hits.Where(q => q.skuNo == EcShopSkuNo).ToList();
+            if (exact.Count == 1)
+            {
+                return exact[0];
+            }
+            if (exact.Count == 0 && hits.Count == 1)
+            {
+                return hits[0];
+            }
+
+            if (hits.Count == 0)
+            {
+                msg = "未找到该编号的商城SKU";
+            }
+            else if (exact.Count == 0)
+            {
+                msg = "找到多个相近的商城SKU，但没有编号完全一致的";
+            }
+            else
+            {
+                msg = "存在多个编号相同的商城SKU，无法确定关联哪一个";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a posted colour or size id the form in which it is saved: an integer, with 0 stored
+        /// as 1. For example, size 0 becomes 1 while size 7 stays 7.
+        /// </summary>
+        private int SavedSpecId(string postedId)
+        {
+            int id = postedId.ToInt();
+            return id == 0 ? 1 : id;
+        }
+
+        /// <summary>
+        /// Handles the posted link request and always answers with code and msg.
+        /// </summary>
         private void GetProductRelations()
         {
             IDataBase db = DataBaseHelper.GetDB(raldalinConfig.shopID.ToString());
@@ -130,22 +232,30 @@
             var ErpProductID = WebHelper.GetRequestParam("ErpProductID");
 
             var EcShopSkuNo = WebHelper.GetRequestParam("EcShopSkuNo");
-            var ErpColorId = WebHelper.GetRequestParam("ErpColorId");
-            var ErpSizeId = WebHelper.GetRequestParam("ErpSizeId");
-
+            // The check below must ask for the ids that SetProductRelationsFZ writes.
+            var ErpColorId = SavedSpecId(WebHelper.GetRequestParam("ErpColorId")).ToString();
+            var ErpSizeId = SavedSpecId(WebHelper.GetRequestParam("ErpSizeId")).ToString();
 
             // Unlike the page without colours, the search key here is the shop SKU number sent by
             // the client.
-            var skuModel = GetEcShopSkuList(EcShopSkuNo, "", "1", "50");
+            string msg;
             bool ret = false;
-            // The && chain short-circuits, so skuList[0] and CheckErpProductFZ are reached only
-            // when exactly one SKU matched. A non-null row from the check means this product,
-            // colour, size and owner are already linked, and nothing is saved.
-            if (skuModel != null && skuModel.result != null && skuModel.result.skuList != null && skuModel.result.skuList.Count == 1&&CheckErpProductFZ(db,ErpProductID,ErpColorId,ErpSizeId, skuModel.result.skuList[0].ownerID) == null)
-            {
-                ret = SetProductRelationsFZ(db, skuModel.result.skuList[0]);
-            }
-            WebHelper.ResponseWrite(new { code = ret ? 1 : 0 }.GetJsonByObj());
+            SkuModel skuModel = FindEcShopSku(EcShopSkuNo, out msg);
+            if (skuModel != null)
+            {
+                // A non-null row from the check means this product, colour, size and owner are
+                // already linked, and nothing is saved.
+                if (CheckErpProductFZ(db, ErpProductID, ErpColorId, ErpSizeId, skuModel.ownerID) != null)
+                {
+                    msg = "该商品的颜色尺码已维护过关系";
+                }
+                else
+                {
+                    ret = SetProductRelationsFZ(db, skuModel);
+                    msg = ret ? "关系保存成功" : "关系保存失败";
+                }
+            }
+            WebHelper.ResponseWrite(new { code = ret ? 1 : 0, msg = msg }.GetJsonByObj());
         }
 
         /// <summary>
@@ -171,20 +281,19 @@
             raldalinProductRelations.OwnerName = skuModel.ownerName;
             raldalinProductRelations.shopID = LoginUser.getLoginShopId;
 
-            // Colour and size ids are converted to integers, and a value of 0 is stored as 1 in
-            // the detail. For example, size 0 becomes 1 while size 7 stays 7.
-            var ErpColorId = WebHelper.GetRequestParam("ErpColorId").ToInt();
-            var ErpSizeId = WebHelper.GetRequestParam("ErpSizeId").ToInt();
+            // Colour and size ids are stored in the same form that the existing-link check uses.
+            var ErpColorId = SavedSpecId(WebHelper.GetRequestParam("ErpColorId"));
+            var ErpSizeId = SavedSpecId(WebHelper.GetRequestParam("ErpSizeId"));
             // The detail row combines the ERP product, the posted colour and size codes and names,
             // and the matched SKU's ID, name and number.
             RaldalinProductRelationsDetail ds = new RaldalinProductRelationsDetail() { 
                  ErpProductID=raldalinProductRelations.ErpProductID,
                  ErpProductNo=raldalinProductRelations.ErpProductNo,
                  ErpProductName=raldalinProductRelations.ErpProductName,
-                 ErpColorId= ErpColorId==0? 1:ErpColorId,
+                 ErpColorId = ErpColorId,
                  ErpColorCode = WebHelper.GetRequestParam("ErpColorCode"),
                  ErpColorName = WebHelper.GetRequestParam("ErpColorName"),
-                 ErpSizeId= ErpSizeId == 0 ? 1 : ErpSizeId,
+                 ErpSizeId = ErpSizeId,
                  ErpSizeCode = WebHelper.GetRequestParam("ErpSizeCode"),
                  ErpSizeName = WebHelper.GetRequestParam("ErpSizeName"),
                  EcShopSkuID =skuModel.skuID,
@@ -211,8 +320,9 @@
         /// <returns></returns>
         public DataRow CheckErpProductFZ(IDataBase db, string ErpPId, string ErpColorId, string ErpSizeId, string ownerID)
         {
-            // Passes the ids as received strings, together with the login shop id; a null DataRow
-            // means no existing link.
+            // Passes the ids on unchanged, together with the login shop id, so colour and size must
+            // already be in their saved form (see SavedSpecId); a null DataRow means no existing
+            // link.
             var _raldalinDal = new RaldalinDal();
             int shopId = LoginUser.getLoginShopId;
             return _raldalinDal.CheckErpProductFZ(db, ErpPId, ErpColorId, ErpSizeId, ownerID, shopId);
